The measurement list for an equipment object always shows every parameter at every test point. On an object with many test points, a technician standing at one of them has to scroll past the rest to find the readings to take. Let the user limit the list to a single test point from the options menu, and choose it again to get the full list back. The title should show which test point is in force. The choice should survive returning from the measurement screen and screen rotation, and must never leave the user stuck on an empty list.

Today the screen has exactly one view of its data. When a load finishes, LoadData clears Items and adds every entry of _listData.Parameters. Nothing lies between the loaded rows and the displayed rows, so there is no point at which the user can say that only one test point matters right now.

The file already treats the test point as the main grouping. ParameterSort compares TestPointId first and only then looks at the parameter description or code. The rows for one place are therefore adjacent, but the user still has to find that block by scrolling. Narrowing by the same id is the natural next step, and it needs no data beyond what each summary row already carries.

I want the choice in the options menu, because the entries depend on the loaded data and the menu can be rebuilt whenever that data changes. Each distinct non-empty TestPointId becomes a checkable entry labelled with the id itself. Choosing the checked entry a second time removes the restriction. That toggle also means I need no new translated text for an "all" entry, which would have to live in the localisation resources rather than here.

Filtering at display time is preferable to asking the list-data helper for fewer rows. The load takes the contract and the object code, and changing that would reach into another class and cost a fresh load for every choice. The selection handler also reads _listData.Measurements to find a meter id, and I want that search to keep seeing everything that was loaded, whatever the list happens to show.

So LoadData keeps its awaited load, then takes an array copy of the parameters into a field and hands over to a separate method, ShowParameters, which fills Items. That method runs after a load and also after a menu choice. The copy matters because OnStart starts a reload without waiting for it. If the user picks a test point while a reload is running, the list is rebuilt from the last complete set of rows and not from whatever the helper holds at that moment. When the reload ends, the list is filled again with the same choice applied.

Take an object with three rows: one at test point "A", one at "B" and one with no TestPoint. At present Items receives all three on every load. With the new behaviour and nothing chosen it still receives all three, and the title is still the plain Measurements text. After choosing "A", Items receives only the first row and the title becomes the Measurements text followed by " - A". Choosing "A" again sets the filter back to null, and all three rows return.

The row with no test point needs a decision. The sort counts a missing test point as an empty id, and I keep that reading in a small shared helper, GetTestPointId. An empty id makes no usable menu label, so it is not offered, and such rows appear only in the full list. The helper returns exactly the expression ParameterSort uses now, including passing a null TestPointId through untouched, because turning null into an empty string could alter how two rows compare. The menu skips both null and empty ids.

The menu should also stay out of the way when it has nothing to offer. If all rows share one id there is nothing to narrow, so no entries are created. The exception is when a filter is already in force, since the user then needs a way to switch it off. For example, with "A" chosen and a reload that brings back only "A" rows, the "A" entry is still there, checked, and can be cleared. The three-row object above has three distinct ids counting the empty one, so it gets entries for "A" and "B".

A stale choice is the case that could do real harm. Suppose "B" is chosen and the next load returns only rows at "A" and rows without a test point. Filtering by "B" would give an empty list, and the menu would have no "B" entry to uncheck. After each load I therefore check whether any row still has the chosen id and drop the choice if none does, so the full list appears. The cost is that a load returning no rows at all also forgets the choice, which seems acceptable because there is nothing to narrow then.

Coming back from the measurement screen normally reuses the same activity instance, so a field is enough there: OnStart reloads and ShowParameters applies the field again. Rotation can create a new instance, and a field alone would be lost. I save the id in OnSaveInstanceState and read it back in OnCreate, which receives a null bundle on a first start and so begins with no filter. The two places that open this screen pass an ObjectNavParam, and that contract does not change. A newly opened object starts with its full list.

On the Android side, the menu may be created before the first load has finished. The row array starts out empty rather than null, so building the menu at that stage simply yields no entries, and ShowParameters calls InvalidateOptionsMenu once rows exist. I call the base versions of the menu methods so that anything the shared list activity contributes keeps working. My entries carry their own group id, and OnOptionsItemSelected passes every other group on to the base. Whether the base class uses the same group number still has to be checked, though a value of 1000 makes a clash unlikely.

The menu overload that takes a plain string is an extension method in Android.Views, so that namespace has to be imported. I keep writing the view types in qualified form, as the file already does for ViewStates. The choice is read back from the title of the entry and not from an index. The menu is rebuilt some time after it is invalidated, and an index into a freshly replaced set of rows could briefly point at the wrong test point.

Several comments need to follow the behaviour. The note on Initialize says LoadData adds the items, which will be ShowParameters. The note on OnCreate says Initialize sets every field that OnStart uses, which no longer holds once the filter is restored from the saved state. The header should describe the menu, and the meter lookup deserves a remark that it ignores the filter, since someone could reasonably assume that it searches only what is displayed.

Tests should pin down the three-row example: three rows with no choice, one with "A", three again after choosing "A" twice. They should also cover a choice that disappears on reload and falls back to the full list, and one that survives a save and restore of the instance state. Sorting should be compared with and without a filter, since the relative order must stay the same. Finally, selecting a row under a filter should yield the same meter id as selecting it in the full list.

@@ -5,6 +5,9 @@
  * injected services and the list-data helper, and sets the sort order. OnStart then reloads the
  * list each time the activity starts. The selection handler reuses the loaded measurements to pick
  * a meter id for the new reading.
+ *
+ * The options menu offers the test points found among the loaded rows. Choosing one limits the
+ * list to that test point, and choosing it again brings the full list back.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 using WelriVio.UI.Services;
 using WelriVio.UI.Summaries;
 using Android.App;
+using Android.Views;
 using Prism.Events;
 
 namespace Weltador.Mobile.MWorkOrder.Screens.Measurements
@@ -29,9 +33,19 @@
 
         private Core.Lists.ObjectParameterListData _listData;
 
+        private const string TestPointFilterKey = "ObjectMeasurementList.TestPointFilter";
+        private const int TestPointMenuGroup = 1000;
+
+        // All rows of the last finished load, whether the filter shows them or not.
+        private Core.Summaries.ObjectParameterSummary[] _parameters = new Core.Summaries.ObjectParameterSummary[0];
+
+        // Id of the test point the list is limited to. Null shows every row.
+        private string _testPointFilter;
+
         /// <summary>
         /// Resolver.BuildUp runs after the base creation. It is expected to call the Unity
-        /// injection method Initialize, which sets every field used by OnStart and item selection.
+        /// injection method Initialize, which sets the services and the list-data helper used by
+        /// OnStart and item selection. The test point filter comes from the saved state instead.
         /// </summary>
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -39,12 +53,24 @@
 
             Title = Localisation.Properties.Resources.Measurements;
 
+            _testPointFilter = savedInstanceState?.GetString(TestPointFilterKey);
+
             Resolver.BuildUp(this);
         }
 
         /// <summary>
+        /// Keeps the chosen test point when the activity is recreated, for example on rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(TestPointFilterKey, _testPointFilter);
+        }
+
+        /// <summary>
         /// Builds the list-data helper from the same data handler, user and profile. It also
-        /// installs the sort, so items added later by LoadData come out ordered.
+        /// installs the sort, so items added later by ShowParameters come out ordered.
         /// </summary>
         [Unity.InjectionMethod]
         public void Initialize(Data.Interfaces.IDataHandler data, WelriVio.Framework.UI.IUiController uiController,
@@ -70,8 +96,8 @@
         /// </summary>
         private int ParameterSort(Core.Summaries.ObjectParameterSummary a, Core.Summaries.ObjectParameterSummary b)
         {
-            string id1 = (a.TestPoint == null) ? string.Empty : a.TestPoint.TestPointId;
-            string id2 = (b.TestPoint == null) ? string.Empty : b.TestPoint.TestPointId;
+            string id1 = GetTestPointId(a);
+            string id2 = GetTestPointId(b);
             int res = System.Collections.Generic.Comparer<string>.Default.Compare(id1, id2);
             if (res != 0) return res;
 
@@ -84,8 +110,53 @@
         }
 
         /// <summary>
+        /// The id used for both sorting and filtering. A missing test point gives an empty id.
+        /// </summary>
+        private static string GetTestPointId(Core.Summaries.ObjectParameterSummary item)
+        {
+            return (item.TestPoint == null) ? string.Empty : item.TestPoint.TestPointId;
+        }
+
+        /// <summary>
+        /// Adds one checkable entry per test point. Rows without a test point get no entry, so
+        /// they are only seen in the full list.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            var baseResult = base.OnCreateOptionsMenu(menu);
+
+            // With a single id there is nothing to narrow, but an active filter must stay removable.
+            var testPointIds = _parameters.Select(x => GetTestPointId(x)).Distinct().OrderBy(x => x).ToArray();
+            if (testPointIds.Length < 2 && _testPointFilter == null) return baseResult;
+
+            foreach (var testPointId in testPointIds.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                var menuItem = menu.Add(TestPointMenuGroup, 0, 0, testPointId);
+                menuItem.SetCheckable(true);
+                menuItem.SetChecked(testPointId == _testPointFilter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Choosing a test point limits the list to it. Choosing the active one removes the limit.
+        /// </summary>
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+        {
+            if (item.GroupId != TestPointMenuGroup) return base.OnOptionsItemSelected(item);
+
+            var testPointId = item.TitleFormatted.ToString();
+            _testPointFilter = (testPointId == _testPointFilter) ? null : testPointId;
+
+            ShowParameters();
+
+            return true;
+        }
+
+        /// <summary>
         /// Reloading on every start refreshes the list when the user comes back from the
-        /// measurement screen.
+        /// measurement screen. A chosen test point is applied again to the reloaded rows.
         /// </summary>
         protected override void OnStart()
         {
@@ -119,15 +190,39 @@
 
             await _listData.LoadData(mchContract, mchCode);
 
+            _parameters = _listData.Parameters.ToArray();
+
+            // A test point without rows has no menu entry, so keeping it would leave an empty
+            // list that the user could not reset.
+            if (_testPointFilter != null && !_parameters.Any(x => GetTestPointId(x) == _testPointFilter))
+                _testPointFilter = null;
+
+            ShowParameters();
+
+            ProgressBar.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded rows that pass the test point filter, and brings the
+        /// title and the menu in line with it.
+        /// </summary>
+        private void ShowParameters()
+        {
             // DeferRefresh batches the clear and re-add into one refresh of the list view.
             using (Items.DeferRefresh())
             {
                 Items.Clear();
-                foreach (var item in _listData.Parameters)
-                    Items.Add(item);
-            }
-
-            ProgressBar.Visibility = Android.Views.ViewStates.Gone;
+                foreach (var item in _parameters)
+                {
+                    if (_testPointFilter == null || GetTestPointId(item) == _testPointFilter)
+                        Items.Add(item);
+                }
+            }
+
+            var title = Localisation.Properties.Resources.Measurements;
+            Title = (_testPointFilter == null) ? title : title + " - " + _testPointFilter;
+
+            InvalidateOptionsMenu();
         }
         
         protected override void OnItemSelected(Core.Summaries.ObjectParameterSummary item)
@@ -138,7 +233,8 @@
             var parameterCode = item.Parameter?.ParameterCode ?? item.ObjParameter.ParameterCode;
             var testPntSeq = item.TestPoint?.TestPntSeq ?? item.ObjParameter.TestPntSeq;
             // Picks the meter id from the newest measurement, by RegDate, for the same parameter
-            // and test point that has a meter. If there is none, it is null.
+            // and test point that has a meter. If there is none, it is null. The search covers all
+            // loaded measurements, whatever test point the list is limited to.
             var meterId = _listData.Measurements.Where(x => x.ParameterCode == parameterCode && x.TestPntSeq == testPntSeq && x.MeterId != null).OrderByDescending(x => x.RegDate).Select(x => x.MeterId).FirstOrDefault();
 
             // Passes both the resolved code and sequence and the object parameter's own values.
